When the switch answers a snapshot device request with a cross-reference, the connections arrive later as separate data messages. The request object has no way to take them in, so its snapshot data never gets filled and every application has to match and join the segments itself.

Let an application hand arriving segments to the request that caused them. Segments that belong to another request or break the numbering must be refused. Once the last one is in, the request should offer the joined snapshot as it does for inline data, and callers must be able to tell whether it is whole.

A snapshot request has two possible outcomes. Either the connections come back in the result, or the result brings only a cross-reference and the connections follow in SnapShotDeviceData messages. GetSnapshotDevice reflects that: it returns the cross-reference ID, or null when the data came inline, and its comment tells the caller to read snapshotDeviceData in the inline case. For the other case it offers no advice at all.

The cause is that getResult is the only place where SnapshotDeviceArgument takes in data. It copies serviceCrossRefID and snapshotDeviceData from the SnapshotDeviceResult and then calls the base. The setter of snapshotDeviceData is private, so a caller holding later segments cannot put them there either. Each message carries what is needed to join them, namely serviceCrossRefID, SegmentID and LastSegment, but nothing on the request uses those values.

The natural home for the joining is the request object. It already keeps the cross-reference in a private field, and it already exposes the list that inline callers read. If it accepts segments, both forms of the answer end in the same property. I add a public AddSegment method that takes a SnapShotDeviceData and returns whether it was accepted, and a read-only IsSnapshotComplete property.

One alternative is to have the request pick up incoming messages on its own through the connection handler. That would be more convenient, but it depends on how events are dispatched, and I would have to check that separately. The event reporting code builds SnapShotDeviceData from the tag list and the handler, and that constructor keeps its signature. Applications therefore keep getting every segment as a message and simply choose whether to pass it on.

Matching comes first. AddSegment refuses a segment if the request has no cross-reference, if the segment has none, or if the two ServiceCrossRefString values differ. I compare the strings because the two ServiceCrossRefID objects are created from different messages, so comparing references would probably never match. Refusal is a false return and not an exception, because an application with several snapshots running will naturally offer a segment to the wrong request now and then.

Numbering needs more care. I don't want to assume that a switch starts counting at 0 or at 1, because these lines say nothing about it. So the first accepted segment sets the starting point, and each numbered segment after it must carry exactly the next number. A repeated segment is then refused without harm, and a gap leaves the snapshot incomplete instead of producing a list that silently lacks connections.

I considered sorting segments by number so that they could be added in any order. The trouble is that without a known first number, a last segment that arrives on its own looks like a complete snapshot, and sorting doesn't cure that. Requiring arrival order is simpler and easy to state. The same weakness remains if a caller hands over the last segment first, so the comment on AddSegment says plainly that order matters.

SegmentID is a plain int set only when tag 2 is present, so a message without the tag is indistinguishable from one numbered 0. Treating both alike would make a second unnumbered segment look like a repeat and throw its connections away. I therefore record the presence of the tag in an internal HasSegmentID flag, set next to SegmentID. An unnumbered segment is taken as the next in line, and the type of SegmentID stays as callers know it.

Take a cross-reference A1 followed by segment 1 with two connections and segment 2 with one connection and LastSegment true. Under the present lines the request's snapshotDeviceData stays whatever the result brought, and the application has to add two and one by itself. Under the new lines both AddSegment calls return true, IsSnapshotComplete turns true on the second, and snapshotDeviceData holds three connections in arrival order.

Now suppose segment 2 is lost and segment 3 is the last. Segment 1 is accepted and the next expected number becomes 2. Segment 3 is refused, so its LastSegment value is never acted on, and IsSnapshotComplete stays false. The first segment's connections stay in the private collecting list and are not published, because a half-filled snapshotDeviceData would be easy to mistake for a short but valid snapshot.

Empty contributions are legitimate. A segment whose snapshotDeviceData is null adds nothing but still advances the numbering, and it can still be the one that closes the snapshot. Once the snapshot is whole, further segments are refused, which also covers inline data, since getResult marks the request complete whenever the result carries no cross-reference. Every new SnapshotDeviceResult clears the collected connections and the expected number, so two snapshots cannot mix.

The segments are asynchronous, so getResult and AddSegment may well run on different threads. Both take the same lock while they touch the shared state, and the call to base.getResult stays outside it, because I would rather not hold a lock while the base probably signals a waiting caller. A segment offered before the result has been processed is refused, because there is no cross-reference to match yet. The application has to keep it and offer it again, and the method comment says so.

The comment on the backing field needs mending as well. It says the list stays null when a cross-reference comes back, which stops being true once segments can fill it. In any case getResult assigns whatever list the result holds, so null was never guaranteed there. The new wording says only that the list gets its connections when the last segment has been added. The comment in GetSnapshotDevice gains the missing advice for the cross-reference case.

A test should pin down the two-segment example, including that snapshotDeviceData gains nothing after the first segment alone. It should also cover a foreign cross-reference, a repeated number, a gap, two segments without tag 2, and a segment offered after completion, checking the return value each time. An inline result should report IsSnapshotComplete as true straight away and hold the same list as it does now. Finally, a second result on the same request should start from an empty collection.

@@ -12,10 +12,26 @@
         private ServiceCrossRefID serviceCrossRefID;//The service cross reference id that was used to send this message.
        
         /// <summary>
-        /// Filled from the result when the snapshot data comes back directly. It stays null when
-        /// the switch answers with a cross-reference instead.
+        /// Filled from the result when the snapshot data comes back directly. When the switch
+        /// answers with a cross-reference instead, it gets its connections once the last segment
+        /// has been added.
         /// </summary>
         private List<SnapshotDeviceResponseInfo> _snapshotDeviceData;
+
+        /// <summary>
+        /// Guards the snapshot state, as results and segments may come in on different threads.
+        /// </summary>
+        private readonly object segmentLock = new object();
+
+        /// <summary>
+        /// Connections of the segments accepted so far. Published only when the snapshot is whole.
+        /// </summary>
+        private List<SnapshotDeviceResponseInfo> collectedData = new List<SnapshotDeviceResponseInfo>();
+
+        /// <summary>
+        /// The number the next segment must carry, or null while no numbered segment was accepted.
+        /// </summary>
+        private int? nextSegmentID;
 
         #endregion
 
@@ -29,6 +45,12 @@
             get { return _snapshotDeviceData; }
             private set { _snapshotDeviceData = value; }
         }
+
+        /// <summary>
+        /// True once snapshotDeviceData holds the whole snapshot: right after an inline result, or
+        /// after the last segment has been accepted by AddSegment.
+        /// </summary>
+        public bool IsSnapshotComplete { get; private set; }
         #endregion
 
         /// <summary>
@@ -55,7 +77,8 @@
         public ServiceCrossRefID GetSnapshotDevice()
         {
                 // Returns the cross-reference ID, or null when the data came inline. In that case,
-                // read snapshotDeviceData instead.
+                // read snapshotDeviceData instead. With a cross-reference ID, pass the arriving
+                // SnapShotDeviceData messages to AddSegment until IsSnapshotComplete is true.
                 Reply(encodedMessage, ch, false);
                 return serviceCrossRefID;
         }
@@ -67,13 +90,65 @@
         {
             if (message is SnapshotDeviceResult)
             {
-                // Only one of these two is normally meaningful. The result holds either a
-                // cross-reference or the inline data, depending on the first tag.
-                serviceCrossRefID = (message as SnapshotDeviceResult).serviceCrossRefID;
-
-                snapshotDeviceData = (message as SnapshotDeviceResult).snapshotDeviceData;
+                lock (segmentLock)
+                {
+                    // Only one of these two is normally meaningful. The result holds either a
+                    // cross-reference or the inline data, depending on the first tag.
+                    serviceCrossRefID = (message as SnapshotDeviceResult).serviceCrossRefID;
+
+                    snapshotDeviceData = (message as SnapshotDeviceResult).snapshotDeviceData;
+
+                    // Every result starts a new snapshot. Inline data is whole at once, while a
+                    // cross-reference means that the segments are still to come.
+                    collectedData = new List<SnapshotDeviceResponseInfo>();
+                    nextSegmentID = null;
+                    IsSnapshotComplete = serviceCrossRefID == null;
+                }
             }
             base.getResult(message);
+        }
+
+        /// <summary>
+        /// Adds one segment of asynchronous data to this snapshot. Segments must be passed in the
+        /// order they arrive. When the last one is accepted, snapshotDeviceData is filled with the
+        /// connections of all segments.
+        /// A segment passed before the result of the request was received is refused, and has to be
+        /// passed again afterwards.
+        /// </summary>
+        /// <param name="segment"></param>
+        /// <returns>false when the segment was refused: it belongs to another request, it is not
+        /// the next one in line, or the snapshot is already complete</returns>
+        public bool AddSegment(SnapShotDeviceData segment)
+        {
+            lock (segmentLock)
+            {
+                if (IsSnapshotComplete || serviceCrossRefID == null || segment.serviceCrossRefID == null)
+                    return false;
+
+                if (!string.Equals(serviceCrossRefID.ServiceCrossRefString, segment.serviceCrossRefID.ServiceCrossRefString))
+                    return false;
+
+                // The first number is up to the switch. After that, a repeated or skipped number
+                // is refused, so that a gap never passes for a whole snapshot.
+                if (segment.HasSegmentID && nextSegmentID.HasValue && segment.SegmentID != nextSegmentID.Value)
+                    return false;
+
+                // A segment without a number counts as the next one in line.
+                if (segment.HasSegmentID)
+                    nextSegmentID = segment.SegmentID + 1;
+                else if (nextSegmentID.HasValue)
+                    nextSegmentID = nextSegmentID.Value + 1;
+
+                if (segment.snapshotDeviceData != null)
+                    collectedData.AddRange(segment.snapshotDeviceData);
+
+                if (segment.LastSegment)
+                {
+                    snapshotDeviceData = collectedData;
+                    IsSnapshotComplete = true;
+                }
+                return true;
+            }
         }
     }
     /// <summary>
@@ -87,6 +162,10 @@
         /// </summary>
         public ServiceCrossRefID serviceCrossRefID { get; private set; }
         public int SegmentID { get; private set; }
+        /// <summary>
+        /// Tells a segment numbered 0 from one that carries no number at all.
+        /// </summary>
+        internal bool HasSegmentID { get; private set; }
         public bool LastSegment { get; private set; }
         public List<SnapshotDeviceResponseInfo> snapshotDeviceData { get; private set; }
         #endregion
@@ -107,6 +186,7 @@
                         break;
                     case 2:
                         SegmentID = UniversalTypes.FromByteArrayToInt(tlv.Value);
+                        HasSegmentID = true;
                         break;
                     case 1:
                         LastSegment = UniversalTypes.FromByteArrayToBool(tlv);
